A dose administration can only say yes or no to a dose and route. A trainee who gives too little, one who gives too much and one who picks the wrong route all get the same refusal, so nothing built on it can give useful feedback. It should be possible to learn whether a dose falls short of or exceeds the accepted range, and by how much. A readable reason covering both dose and route should also be available. Which doses match and which response is chosen must stay exactly as today.

The object describes one accepted range of doses on one route, and today it answers a single question about it. `Matches` checks the route and both bounds in one condition and returns true or false. Whatever made the condition fail is lost as soon as it is evaluated. For a training program that is a pity, because "too little", "too much" and "wrong route" are different mistakes that call for different advice.

`FindResponse` has the same limitation in another shape. It repeats the range and route test with its operands turned round, and it returns null when the test fails. It also returns null when the test passes but no response has a satisfied dependency. So a caller holding a null cannot tell a dosing mistake from a correct dose that simply has no applicable response.

Take a range from 5 to 10 on route 2. A dose of 12 on route 1 makes `Matches` return false and `FindResponse` return null, and so does a dose of 3.5 on route 2. With the new members, 12 is classified as above the maximum with a deviation of 2, and 3.5 as below the minimum with a deviation of -1.5. The description for the first case reads "route 1 was given instead of 2; dose 12 is above the maximum of 10", which names both mistakes. A dose of exactly 5 or 10 on route 2 still matches, has a deviation of zero and gets an empty description.

I want the range test to live in one place, since a classification that could disagree with `Matches` would be worse than none. `ClassifyDose` therefore becomes the only code that compares a dose with the bounds, and both `Matches` and `FindResponse` ask whether it says `WithinRange`. I keep the route out of the classification. A single result with a "wrong route" value would have to hide either the route mistake or the dose mistake when both are present, and the example above shows that both can happen together.

Each method keeps its own route comparison. `Matches` takes the route as a float while `FindResponse` takes an int, and it would be tempting to have the latter simply call the former. That would push the int through a float, which stops being exact for very large numbers. Such route values are unlikely, as the editing form fills the route from a dropdown, but one extra comparison costs nothing and leaves the result of `FindResponse` beyond doubt.

The way the comparisons are written matters. The obvious `dose < minDose` and `dose > maxDose` would both be false for a dose that is not a number, and the code would then fall through to `WithinRange`, whereas the present condition rejects such a dose. Negating the existing `>=` and `<=` comparisons keeps the rejection. That dose is reported as below the minimum, which is somewhat arbitrary, but its deviation is itself not a number, so nobody can mistake it for a real shortfall. An inverted range, with the minimum above the maximum, matches nothing now and still matches nothing: whatever passes the first check fails the second.

The deviation is signed, because the sign carries the direction and the magnitude is what a caller would use to find the nearest of several administrations. It is plain float subtraction, so 10.01 against a maximum of 10 may come out a hair away from 0.01. For that reason I leave the amount out of the sentence and state only the given dose and the bound it misses. Anyone displaying the deviation can round it to suit.

The description is built from a short list of reasons joined with a semicolon, and it formats numbers in the invariant culture so that the text does not vary with the machine's locale. It is empty precisely when `Matches` is true for the same arguments, as it uses the opposite route comparison and the same classification. Routes appear as numbers because that is all this object holds. Mapping them to display names belongs to whatever owns the dropdown. I leave `ToString` alone: it is used as a dictionary key when provisions are loaded, so stretching it to carry feedback would be a mistake.

For existing callers nothing moves. Product provision asks `Matches` and then takes the score, and it gets the same answer for every dose and route. The new members are not called from any screen yet; showing the reason to a trainee is a separate step that probably belongs in the provision code. The enum is nested in the class, since it has no meaning apart from this range. The comment at the top and the one about null in `FindResponse` need to reflect the new arrangement.

Tests should pin the boundaries first: on the 5 to 10 range, doses of 5 and 10 are within, and values just outside land on the correct side. They should also check that the description is empty if and only if `Matches` is true, including a right dose on the wrong route and a case with both mistakes. A dose that is not a number must be refused by both `Matches` and `FindResponse`. Finally, a matching dose whose responses all have unsatisfied dependencies should still give null from `FindResponse` along with an empty description, since that is the distinction callers lack today.

@@ -1,8 +1,9 @@
 /*
  * Describes one accepted way to give a product: an inclusive dose range on one route, with a score
  * and a list of responses. LoadFromXml fills it from a node, and ToXml writes the same attributes
- * and children back, so the two must stay in step. Matches and FindResponse both test the range
- * and the route. FindResponse then also picks a response whose dependency holds.
+ * and children back, so the two must stay in step. ClassifyDose holds the only test of the range;
+ * Matches and FindResponse combine it with the route. FindResponse then also picks a response
+ * whose dependency holds. DoseDeviation and DescribeMismatch explain a dose that is refused.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,20 +25,77 @@
 
         public TakeableProduct product;
 
+        /// <summary>Where a dose lies relative to the accepted range.</summary>
+        public enum DoseFit
+        {
+            WithinRange,
+            BelowMinimum,
+            AboveMaximum
+        }
+
         /// <summary>
         /// Both bounds are inclusive. With minDose 5 and maxDose 10 on route 2, doses of 5 and 10
         /// on route 2 match, but 10.01 does not.
         /// </summary>
         public bool Matches(float doseAdministered, float doseRoute)
         {
-            if (doseRoute == route && doseAdministered >= minDose && doseAdministered <= maxDose)
-                return true;
-            return false;
+            return doseRoute == route && ClassifyDose(doseAdministered) == DoseFit.WithinRange;
+        }
+
+        /// <summary>
+        /// Tells on which side of the range a dose falls, whatever the route. The comparisons are
+        /// negated so that a dose that is not a number never counts as within the range.
+        /// </summary>
+        public DoseFit ClassifyDose(float dose)
+        {
+            if (!(dose >= minDose))
+                return DoseFit.BelowMinimum;
+            if (!(dose <= maxDose))
+                return DoseFit.AboveMaximum;
+            return DoseFit.WithinRange;
+        }
+
+        /// <summary>
+        /// The amount by which a dose misses the range: negative when it falls short, positive when
+        /// it exceeds the maximum, and 0 within the range.
+        /// </summary>
+        public float DoseDeviation(float dose)
+        {
+            switch (ClassifyDose(dose))
+            {
+                case DoseFit.BelowMinimum:
+                    return dose - minDose;
+                case DoseFit.AboveMaximum:
+                    return dose - maxDose;
+                default:
+                    return 0f;
+            }
         }
 
         public override string ToString()
         {
             return "minDose:" + minDose + ". maxDose:" + maxDose + ". Route:" + route;
+        }
+
+        /// <summary>
+        /// Gives the reasons why a dose and route are refused, the route first, separated by "; ".
+        /// The text is empty exactly when Matches returns true for the same values.
+        /// </summary>
+        public string DescribeMismatch(float dose, float doseRoute)
+        {
+            List<string> reasons = new List<string>();
+            if (doseRoute != route)
+                reasons.Add("route " + doseRoute.ToString(CultureInfo.InvariantCulture)
+                    + " was given instead of " + route.ToString(CultureInfo.InvariantCulture));
+
+            string doseText = "dose " + dose.ToString(CultureInfo.InvariantCulture);
+            DoseFit fit = ClassifyDose(dose);
+            if (fit == DoseFit.BelowMinimum)
+                reasons.Add(doseText + " is below the minimum of " + minDose.ToString(CultureInfo.InvariantCulture));
+            else if (fit == DoseFit.AboveMaximum)
+                reasons.Add(doseText + " is above the maximum of " + maxDose.ToString(CultureInfo.InvariantCulture));
+
+            return string.Join("; ", reasons.ToArray());
         }
 
         public virtual void LoadFromXml(XmlNode node)
@@ -75,11 +133,12 @@
 
         public virtual Response FindResponse(float dose, int routeAdmin)
         {
-            if (minDose <= dose && maxDose >= dose && route == routeAdmin)
+            if (route == routeAdmin && ClassifyDose(dose) == DoseFit.WithinRange)
             {
                 // Responses are checked in list order, and the first one whose dependency is
                 // satisfied wins. Null comes back when none holds, or when the dose or route falls
-                // outside this range.
+                // outside this range. DescribeMismatch tells the two apart: it is empty in the
+                // first case only.
                 foreach (Response r in responses)
                 {
                     if (r.dependency.isSatisfied())
